Stored procedure directions come in three enums: the one for explored procedure arguments, the one for sproc call parameters, and the ADO.NET ParameterDirection that commands expect. Today the comments only warn that the argument enum must be mapped by name. Every caller has to write that mapping, and a plain cast compiles but quietly turns Out into Input. Please provide ready conversions between all three enums, in every direction. A value with no counterpart, including a return value converted to an argument direction, should fail with an argument error. Existing enum names and numbers must stay as they are.

There are two direction enums here for stored procedures, and a third one in ADO.NET. SprocParameterDirection has Input 1, Output 2, InputOutput 3 and ReturnValue 6, the same numbers as System.Data.ParameterDirection. DBStoredProcedureArgumentDirection has In, Out and InOut with implicit numbering, so they are 0, 1 and 2. The summary above it already says that moving between the two needs a mapping by name and not a cast, but nothing here supplies that mapping.

What makes this worth fixing is how the mistake behaves. An explicit cast between two enums always compiles and never throws. DBStoredProcedureArgumentDirection.Out is 1, so casting it to SprocParameterDirection gives Input. InOut is 2 and becomes Output. In is 0 and becomes a number that SprocParameterDirection does not define at all. Two of the three members therefore land on a valid but wrong direction, and a procedure called that way probably runs and simply loses its output value.

The opposite cast is just as bad. SprocParameterDirection.Input is 1 and lands on Out, Output is 2 and lands on InOut, and InputOutput is 3 and lands on nothing. A comment is the only protection today, and it helps only someone who opens the declaration before writing the cast.

One tempting fix is to renumber the argument enum so that it lines up with the other two. I rule that out. The enum is public and COM-visible, so its numbers may be compiled into clients or saved somewhere, and In moving from 0 to 1 would silently change their meaning. It would also change what a default-initialised field means. I do the reverse and write the present values 0, 1 and 2 out explicitly. Nothing changes for callers, and a member inserted later cannot shift the others by accident.

Another route is a new method on ISqlDataStore or IDataStoreSchemaExplorerSp. Both are public interfaces, so any class that implements them would stop compiling until it gained the member. The mapping also depends on no connection and no store, so an instance is the wrong home for it. A static class in the Helpers namespace, named StoredProcedureDirectionConverter, fits better, since that namespace already holds supporting types next to the main contracts.

I use ordinary static methods and not extension methods. They ask nothing of the language version or of extra references, and the call site names the converter openly, which I like for something that replaces a misleading cast. Methods are named after their target, and overloads differ by source type, so ToParameterDirection accepts either of the two XPO enums. An overload can be picked only from a typed value, which again keeps bare numbers out.

The class carries ComVisible(false), although the declarations around it carry ComVisible(true). COM clients cannot call static methods, so exporting the class would add a type to the library that offers them nothing. I say so in its summary, because otherwise the different attribute looks like a slip that someone might later "correct".

Three enums give six conversions, but only four need a mapping of their own. SprocParameterDirection is the richer of the two XPO enums and has a same-named partner for each of the four ADO.NET members, so it works as the middle step. The two conversions between DBStoredProcedureArgumentDirection and System.Data.ParameterDirection go through it. That leaves each pair of names written in one place per direction, and the composed methods cannot drift away from the direct ones.

Between SprocParameterDirection and System.Data.ParameterDirection a cast does give the right member for every defined value, as the existing summary says. I still spell the pairs out in a switch. A cast of 5 would pass through as an undefined ParameterDirection and surface later, if at all, inside a data provider. With the switch, 5 raises ArgumentOutOfRangeException at the point of conversion. I keep the statement about the cast, since it stays true, and add the difference beside it.

ReturnValue is the one real gap between the enums: the argument enum has no member for it. Mapping it to Out would be convenient, but it would claim that the procedure has an argument it does not have, and converting back would then give Output and not ReturnValue. So ToArgumentDirection throws for it, with a message that says a return value is not an argument. A caller that walks over a full parameter set can compare with ReturnValue first and skip it. I note the missing counterpart on the ReturnValue member itself, where somebody choosing a direction will meet it.

Undefined numbers are treated alike everywhere: the default branch throws ArgumentOutOfRangeException with the parameter name direction and the offending value. In the composed conversions the inner step does the throwing, and since all the methods use the same parameter name, the exception still points at the right argument. One small effect is that ReturnValue passed as an ADO.NET value is reported through the XPO enum of the same name, which prints identically, so I accept it.

Taking Out as the worked example, the cast available today yields Input for a SprocParameterDirection, and a further cast yields ParameterDirection.Input. Under the new methods, ToSprocParameterDirection(Out) returns Output and ToParameterDirection(Out) returns ParameterDirection.Output. For InputOutput, the cast to the argument enum yields the undefined 3, while ToArgumentDirection returns InOut.

The comments need care as well. The summary of the argument enum speaks of implicit values, which stops being true once the numbers are written out, so I reword it and point to the converter. GetStoredProcedures and CreateCommand are the two ends of the path from exploring a procedure to calling it, so each gets a short remark about which enum applies there. That the explored arguments use DBStoredProcedureArgumentDirection I infer from the names, so it should probably be checked against the declaration of DBStoredProcedure. The opening description of the file also gains a line about the converter.

Tests should pin every defined pair in each direction, written out as expected members and not computed by casts, with Out and InOut as the cases that matter most. A round trip from the argument enum through ParameterDirection and back should return the starting member for all three values. ReturnValue converted to an argument direction, from either source enum, should throw, and so should an undefined number such as 5 or 7. A last check that In, Out and InOut are still 0, 1 and 2 guards the compatibility promise.

@@ -2,6 +2,7 @@
  * Declares COM-visible XPO data-layer contracts: schema exploration of tables, views and stored
  * procedures, and SQL stores that expose an IDbConnection and create commands. It also holds SQL
  * formatter extensions and option enums for joins, sorting, parameters and schema creation.
+ * A static converter translates stored procedure directions between the XPO and ADO.NET enums.
  * Delegates build an IDataStore from a connection or from a connection string. The remaining
  * pieces are a command channel and a WCF source of log messages. Most of the enums pin explicit
  * numbers.
@@ -16,11 +17,19 @@
 	}
 	[ComVisible(true)]
 	public interface IDataStoreSchemaExplorerSp : IDataStoreSchemaExplorer {
+		/// <summary>
+		/// Arguments of explored procedures use DBStoredProcedureArgumentDirection. To call a
+		/// procedure with them, convert the direction with Helpers.StoredProcedureDirectionConverter.
+		/// </summary>
 		DBStoredProcedure[] GetStoredProcedures();
 	}
 	[ComVisible(true)]
 	public interface ISqlDataStore : IDataStore {
 		System.Data.IDbConnection Connection { get; }
+		/// <summary>
+		/// Parameters of the command take a System.Data.ParameterDirection.
+		/// Helpers.StoredProcedureDirectionConverter gives it for either XPO direction enum.
+		/// </summary>
 		System.Data.IDbCommand CreateCommand();
 	}
 	[ComVisible(true)]
@@ -36,24 +45,29 @@
 	/// <summary>
 	/// The values match System.Data.ParameterDirection member for member (Input 1, Output 2,
 	/// InputOutput 3, ReturnValue 6), so a numeric cast lands on the same-named member.
+	/// A cast also lets undefined numbers through, while Helpers.StoredProcedureDirectionConverter
+	/// rejects them.
 	/// </summary>
 	[ComVisible(true)]
 	public enum SprocParameterDirection {
 		Input = 1,
 		Output = 2,
 		InputOutput = 3,
+		/// <summary>
+		/// Has no counterpart in DBStoredProcedureArgumentDirection.
+		/// </summary>
 		ReturnValue = 6
 	}
 	/// <summary>
-	/// The members take the implicit values 0, 1 and 2, so In is 0 while
-	/// SprocParameterDirection.Input is 1. Converting between the two enums needs a name-by-name
-	/// mapping, not a cast.
+	/// The members are pinned to 0, 1 and 2, so In is 0 while SprocParameterDirection.Input is 1.
+	/// A cast between the two enums gives a wrong direction. Use
+	/// Helpers.StoredProcedureDirectionConverter, which maps the members by name.
 	/// </summary>
 	[ComVisible(true)]
 	public enum DBStoredProcedureArgumentDirection { 
-		In,
-		Out,
-		InOut
+		In = 0,
+		Out = 1,
+		InOut = 2
 	}
 	[Serializable]
 	[ComVisible(true)]
@@ -71,6 +85,75 @@
 	}
 }
 namespace DevExpress.Xpo.DB.Helpers {
+	/// <summary>
+	/// Converts stored procedure directions between SprocParameterDirection,
+	/// DBStoredProcedureArgumentDirection and System.Data.ParameterDirection by member name.
+	/// A value without a counterpart in the target enum raises ArgumentOutOfRangeException.
+	/// The class is hidden from COM because COM clients cannot call static methods.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StoredProcedureDirectionConverter {
+		public static System.Data.ParameterDirection ToParameterDirection(SprocParameterDirection direction) {
+			switch(direction) {
+				case SprocParameterDirection.Input:
+					return System.Data.ParameterDirection.Input;
+				case SprocParameterDirection.Output:
+					return System.Data.ParameterDirection.Output;
+				case SprocParameterDirection.InputOutput:
+					return System.Data.ParameterDirection.InputOutput;
+				case SprocParameterDirection.ReturnValue:
+					return System.Data.ParameterDirection.ReturnValue;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "Unknown parameter direction.");
+			}
+		}
+		public static System.Data.ParameterDirection ToParameterDirection(DBStoredProcedureArgumentDirection direction) {
+			return ToParameterDirection(ToSprocParameterDirection(direction));
+		}
+		public static SprocParameterDirection ToSprocParameterDirection(System.Data.ParameterDirection direction) {
+			switch(direction) {
+				case System.Data.ParameterDirection.Input:
+					return SprocParameterDirection.Input;
+				case System.Data.ParameterDirection.Output:
+					return SprocParameterDirection.Output;
+				case System.Data.ParameterDirection.InputOutput:
+					return SprocParameterDirection.InputOutput;
+				case System.Data.ParameterDirection.ReturnValue:
+					return SprocParameterDirection.ReturnValue;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "Unknown parameter direction.");
+			}
+		}
+		public static SprocParameterDirection ToSprocParameterDirection(DBStoredProcedureArgumentDirection direction) {
+			switch(direction) {
+				case DBStoredProcedureArgumentDirection.In:
+					return SprocParameterDirection.Input;
+				case DBStoredProcedureArgumentDirection.Out:
+					return SprocParameterDirection.Output;
+				case DBStoredProcedureArgumentDirection.InOut:
+					return SprocParameterDirection.InputOutput;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "Unknown argument direction.");
+			}
+		}
+		public static DBStoredProcedureArgumentDirection ToArgumentDirection(SprocParameterDirection direction) {
+			switch(direction) {
+				case SprocParameterDirection.Input:
+					return DBStoredProcedureArgumentDirection.In;
+				case SprocParameterDirection.Output:
+					return DBStoredProcedureArgumentDirection.Out;
+				case SprocParameterDirection.InputOutput:
+					return DBStoredProcedureArgumentDirection.InOut;
+				case SprocParameterDirection.ReturnValue:
+					throw new ArgumentOutOfRangeException("direction", direction, "A return value is not an argument of a stored procedure.");
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "Unknown parameter direction.");
+			}
+		}
+		public static DBStoredProcedureArgumentDirection ToArgumentDirection(System.Data.ParameterDirection direction) {
+			return ToArgumentDirection(ToSprocParameterDirection(direction));
+		}
+	}
 	[ComVisible(true)]
 	public interface ISqlGeneratorFormatterEx : DevExpress.Xpo.DB.ISqlGeneratorFormatter {
 		string FormatFunction(ProcessParameter processParameter, DevExpress.Data.Filtering.FunctionOperatorType operatorType, params object[] operands);
